The rules list is the only part of the settings that grows with use, and every load and every save walks all of it. The tests only ever use two rules, and the round trip checks just one field of each. Work to make loading and saving large rule sets faster could therefore drop, reorder or duplicate rules without any test noticing. I want tests that run a realistically large rule set through load, save, a repeated save and a refused save. They must pin down count, order and both fields of every rule, and they must not depend on timing.

The rules are the hot path in this settings window. A user adds rules over time, and every window start lists all of them in `listRules`. Every click on Save writes all of them back under `GSN/Settings/Rules/Rule`. Every other setting is a single value. The rules are the one collection, so they are the one place where adding list items one by one, rebuilding nodes or searching per item would cost more as the list grows. That is also where someone is likely to make the next speed change.

Right now the tests are too thin to protect such a change. `Saved` carries exactly two rules, r1 described as "first" and r2 described as "second". `StartShowsEverySavedSetting` checks only that the list has two items. `RulesAreListedAndWrittenBack` checks the second list item's text and description. After saving it checks the count, the name of rule 0 and the description of rule 1. A faster save that swapped Name and Description on one of the two positions it does not check would pass. So would a faster load that batches items and loses the last one once the list is longer than some buffer. So would a save that appends the loaded rules to nodes already in the file.

I will not add timing assertions. A bound in milliseconds on a test runner that builds and shows real WinForms windows would be flaky, and it would pin hardware rather than behaviour. What the tests can do is push the path to a size where slips in count, order or duplication show up, and check every rule there. Any speed work on load or save then has a net under it.

To get the large input I will derive it from `Saved` and not write a second hand-made XML string. The derived input keeps every other setting identical, so provider 3, the mail values and the plain passwords all still load and validate as before. I add a helper that builds a `Rules` element with a `StringBuilder`. It writes rules named r1 to rN and described d1 to dN, and it replaces the two-rule block of `Saved` with that element. This needs `using System.Text`, and that import is the only new one.

A constant sets the size at 500. That is far beyond the two rules in use today, and small enough that building and saving the form stays cheap. I chose a constant over literals in each test so that all the new tests agree on one number. It also lets each loop bound and count assertion read as the same quantity.

Take `withRules(3)` as an example. The `Rules` element becomes three `Rule` children: r1 with d1, r2 with d2, r3 with d3. Everything before `<Rules>` is byte for byte what `Saved` has. With 500 the element has 500 children, and the last one is r500 with d500. If the replacement ever stopped matching, because `Saved` changed shape, the file would still hold the original two rules. Every new count assertion would then fail with 2 against 500, so a broken helper cannot pass silently.

The first new test opens a window on the large file and walks `listRules`. It checks that there are exactly 500 items, and that item i has text "r" plus (i + 1) with its second sub-item "d" plus (i + 1). This is the same column layout the existing rules test relies on: description in `SubItems[1]`. It catches a load that reorders, batches incorrectly or drops items.

The second new test opens the large file, clicks Save and reads the written file. It checks 500 `Rule` nodes and both Name and Description of each, in file order. Several tests now show the form, click `btnSave` and load the written file, so I add a small helper that does those steps and returns the `XmlDocument`. I write it in the same style as `save`, which does the same after filling the mail fields. I leave the existing tests' inline clicks alone, because they read the file after the form is disposed and nothing is gained by touching them.

The third test targets duplication on repeated saves, which is the obvious trap for a faster save that reuses the loaded document instead of rebuilding it. A first window opens the large file, saves, and its written text is kept. A second window, built with no prepared XML, loads that written file and saves again. The second save must leave exactly 500 rules, and the file text must equal the text after the first save. With plain passwords, provider 3 and unchanged controls, nothing in the file should depend on when or how often it is saved. So exact text equality is a fair and sharp check, and it covers far more than the rules.

The fourth test covers a refused save over a large rule set. The theory already proves that a refused save leaves `Saved` untouched. A save sped up by streaming rules straight into the file before validation would break that promise only when there is something to stream. So I empty `txtPhoneNumber` on the large form and call `getFormSettings` and `save` directly, as the theory does, so the exception reaches the test. I assert the message "Phone Number is Empty!", which is the same text the theory expects for that control. I also assert that the file still holds exactly the large input.

I also sharpen the existing `RulesAreListedAndWrittenBack`. It now checks both fields of both rules after the save: "first" as the description of rule 0 and "r2" as the name of rule 1, next to the two checks it already makes. No check is dropped or loosened. At two rules this is cheap, and it makes the small case pin what the large cases pin.

The header comment lists what the tests cover and ends with "the rules round trip". I extend that line so it also mentions the large rules list, so the summary stays true. The names of existing tests, the `Saved` constant and the helpers stay as they are, because the class is the only user of them.

On edge cases, I rely on rule names being unique, and r1 to r500 are. If load or save ever began to merge rules by name, these inputs would not notice. That is a different behaviour from the one this change guards. The large tests also assume each saved rule keeps the Name and Description elements the two-rule test already reads, which is probably how the rule writer works today. Everything here runs through the same static file path, set per test instance in the constructor, so the new tests are isolated from each other in the same way the existing ones are.

@@ -3,11 +3,13 @@
  * the static file path at a fresh file, opens MainForm with or without prepared XML, sets controls
  * found by name, clicks Save and checks both the written XML and what a second window shows on
  * reopening. Covered are defaults, loading every setting, refusing incomplete input, provider
- * numbers, password encryption, conversion of the older ICQ element and the rules round trip.
+ * numbers, password encryption, conversion of the older ICQ element and the rules round trip,
+ * also over a large rules list where every rule is checked in order.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using GSN.Senders;
@@ -32,6 +34,27 @@
             + "<Password>mailpw</Password><Labels>inbox</Labels><Server>pop.example.org</Server><Port>995</Port></Mail>"
             + "<SmsTemplate>%From%</SmsTemplate><Rules><Rule><Name>r1</Name><Description>first</Description></Rule>"
             + "<Rule><Name>r2</Name><Description>second</Description></Rule></Rules></Settings></GSN>";
+
+        /// <summary>
+        /// How many rules the larger settings carry; far more than the two in Saved, so loading
+        /// and saving the rules list run at a size where lost, reordered or doubled rules show.
+        /// </summary>
+        private const int ManyRules = 500;
+
+        /// <summary>
+        /// Saved with its two rules replaced by count rules named r1 to r{count} and described d1
+        /// to d{count}, in that order; every other setting stays as in Saved.
+        /// </summary>
+        private static String withRules(int count)
+        {
+            StringBuilder rules = new StringBuilder("<Rules>");
+            for (int i = 1; i <= count; i++)
+                rules.Append("<Rule><Name>r").Append(i).Append("</Name><Description>d").Append(i)
+                    .Append("</Description></Rule>");
+            rules.Append("</Rules>");
+            return Saved.Replace("<Rules><Rule><Name>r1</Name><Description>first</Description></Rule>"
+                + "<Rule><Name>r2</Name><Description>second</Description></Rule></Rules>", rules.ToString());
+        }
 
         /// <summary>
         /// A fresh file name for each test instance, so a test starts with no file unless it writes
@@ -85,6 +108,15 @@
             // Paths are relative to GSN/Settings; a missing element throws rather than returning
             // null.
             return xdoc.SelectSingleNode("GSN/Settings/" + xpath).InnerText;
+        }
+        // shows the form as loaded, clicks Save and reads back the written file
+        private XmlDocument clickSave(MainForm f)
+        {
+            f.Show();
+            find<Button>(f, "btnSave").PerformClick();
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.Load(file);
+            return xdoc;
         }
 
         [Fact]
@@ -130,6 +162,22 @@
         }
 
         [Fact]
+        public void ManyRulesAreListedInFileOrder()
+        {
+            using (MainForm f = open(withRules(ManyRules)))
+            {
+                ListView list = find<ListView>(f, "listRules");
+                Assert.Equal(ManyRules, list.Items.Count);
+                // Every item keeps its file position, name and description, not only the ends.
+                for (int i = 0; i < ManyRules; i++)
+                {
+                    Assert.Equal("r" + (i + 1), list.Items[i].Text);
+                    Assert.Equal("d" + (i + 1), list.Items[i].SubItems[1].Text);
+                }
+            }
+        }
+
+        [Fact]
         public void SaveWritesTheFormAndTheNextStartShowsIt()
         {
             using (MainForm f = new MainForm())
@@ -149,6 +197,25 @@
                 Assert.Equal("99512", find<TextBox>(f, "txtPhoneNumber").Text);
                 Assert.IsType<SkypeSMSSender>(find<ComboBox>(f, "cbSmsProviders").SelectedItem);
             }
+        }
+
+        [Fact]
+        public void SavingAgainKeepsEachRuleOnce()
+        {
+            String first;
+            using (MainForm f = open(withRules(ManyRules)))
+            {
+                clickSave(f);
+                first = File.ReadAllText(file);
+            }
+            // A second window loads what the first wrote and saves it unchanged; the rules must
+            // replace those in the file, not be added to them.
+            using (MainForm f = new MainForm())
+            {
+                XmlDocument xdoc = clickSave(f);
+                Assert.Equal(ManyRules, xdoc.SelectNodes("GSN/Settings/Rules/Rule").Count);
+            }
+            Assert.Equal(first, File.ReadAllText(file));
         }
 
         /// <summary>
@@ -179,6 +246,22 @@
                 settings.getFormSettings(f);
                 Assert.Equal(message, Assert.Throws<SettingsException>(() => settings.save()).Message);
                 Assert.Equal(Saved, File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
+        public void SaveRefusedWithManyRulesLeavesTheFile()
+        {
+            String many = withRules(ManyRules);
+            using (MainForm f = open(many))
+            {
+                find<TextBox>(f, "txtPhoneNumber").Text = "";
+                // As in the theory, save is called directly so the exception reaches the test;
+                // no rule may be written before the form is refused.
+                GSNSettings settings = new GSNSettings();
+                settings.getFormSettings(f);
+                Assert.Equal("Phone Number is Empty!", Assert.Throws<SettingsException>(() => settings.save()).Message);
+                Assert.Equal(many, File.ReadAllText(file));
             }
         }
 
@@ -275,7 +358,26 @@
             // Both rules are written back in their loaded order.
             Assert.Equal(2, rules.Count);
             Assert.Equal("r1", rules[0].SelectSingleNode("Name").InnerText);
+            Assert.Equal("first", rules[0].SelectSingleNode("Description").InnerText);
+            Assert.Equal("r2", rules[1].SelectSingleNode("Name").InnerText);
             Assert.Equal("second", rules[1].SelectSingleNode("Description").InnerText);
+        }
+
+        [Fact]
+        public void ManyRulesAreWrittenBackInOrder()
+        {
+            XmlNodeList rules;
+            using (MainForm f = open(withRules(ManyRules)))
+            {
+                rules = clickSave(f).SelectNodes("GSN/Settings/Rules/Rule");
+            }
+            Assert.Equal(ManyRules, rules.Count);
+            // Both fields of every rule are written back at their loaded position.
+            for (int i = 0; i < ManyRules; i++)
+            {
+                Assert.Equal("r" + (i + 1), rules[i].SelectSingleNode("Name").InnerText);
+                Assert.Equal("d" + (i + 1), rules[i].SelectSingleNode("Description").InnerText);
+            }
         }
     }
 }
